The Rpn regulation tests stay on the happy path where group names are concerned. No test says what should happen when a name that is not an Rpn group is looked up, so a lookup that quietly handed back some group's number for a misspelled or empty name would go unnoticed. The save test also uses a single arbitrary group name, so saving with the real group names is never exercised. Please cover unknown, empty and missing names in the lookup, and saving with both real and unrecognised group names, with failures that show which step broke.

The header of this fixture describes three tests: two about the `RpnGroups` enumeration, covering how names map to integers and how many items it holds, and one that saves a single filled-in record through the Rpn provider. Nothing there speaks of a name the enumeration does not contain. The save test does use an odd name, because its `SupportObject` carries a `GroupName` of "33", but that is the only value it ever sends, so neither "report" nor "request" reaches the provider from here.

The gap matters because a name lookup can go wrong silently. If `FromName` matched on a prefix, or fell back to the first item, then "reports" would give back a perfectly plausible integer and a document would land in the wrong group. A test that only asks for exact, known names cannot tell such a lookup from a correct one. So I want a case that states the negative directly: a name outside the enumeration yields no value.

The awkward part is how a miss shows itself. `FromName` lives outside this fixture, and it may either throw or return null. I do not want to fix an exception type that I would only be guessing at, so the new test reads `FromName(name).Value` inside `Assert.Catch`, which accepts any exception. A throwing lookup satisfies it at once, and a lookup that returns null satisfies it when `.Value` is read. The one outcome that fails is an integer coming back, and that is exactly the fault I care about. The small local function `ReadValue` is there because a bare property read is not a legal statement lambda.

For inputs I choose null, the empty string, a single space, "repor", "reports" and "unknown". The two near misses guard against prefix matching in either direction, and the blank ones are what an unfilled field tends to deliver. I leave out a differently cased spelling such as "Report", since whether the lookup ignores case is a decision for the enumeration, and a test here should not settle it by accident. If `FromName` turns out to return some default item for a miss, these cases will fail, and that would be worth knowing; it still has to be checked by running them.

The same test also compares the item count before and after the failed lookup. A lookup that registers what it cannot find would otherwise pass the first check and still leave the enumeration altered for everyone after it. I compare with a count taken at the start rather than writing the number two again, because `RpnGroupAll` already pins that number and its comment promises that there is a single place to raise it.

On the save side I turn `SaveDocFlowToDb` into a parameterised test over the group name. The existing "33" stays as the first case, so the present check is kept, and "report" and "request" join it. Copying the whole record into a second test would work too, but only one field differs, and two long initialisers would drift apart. `RpnCode` stays at "33" in every case, so the group name is the only thing that varies.

Taking "33" as the example, the present lines save one record with `GroupName` "33" and finish there. Under the new lines that same record is saved as one case, and two more runs send "report" and "request". With "reports" as a lookup name, the new test expects an exception from `ReadValue` and an unchanged count; were the lookup to return any integer, `Assert.Catch` would report that nothing was thrown.

I also split the chained call, so that the provider is held in a variable and asserted to be non-null before saving. At present a null provider would surface as a null reference in the middle of the save expression, which with several group names could be mistaken for one of them being rejected. Each case still builds its own `DocFlowId` from a fresh Guid, so the three records should not collide on that identifier.

I stop short of saving with an empty or null group name. Whether the provider or the database should refuse that is probably a rule held elsewhere, and asserting either answer here would be invention. The save cases still prove only that `SaveContentToDb` completes without throwing, and I keep the header honest about that while correcting its count of tests. One visible effect is that the runner now lists the save test as three named cases instead of one.

@@ -1,8 +1,9 @@
 /*
- * Tests for the Rpn regulation pieces. Two of them check how the RpnGroups enumeration maps names
- * to integer values and how many items it holds. The third resolves the doc flow adapter factory,
- * picks the Rpn provider and saves one filled-in record; it passes whenever SaveContentToDb
- * completes without throwing.
+ * Tests for the Rpn regulation pieces. Three of them cover the RpnGroups enumeration: how it maps
+ * names to integer values, that a name outside it gives no value, and how many items it holds. The
+ * fourth resolves the doc flow adapter factory, picks the Rpn provider and saves one filled-in
+ * record per group name, whether or not RpnGroups has that name; each case passes whenever
+ * SaveContentToDb completes without throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,27 @@
   }
 
   [Test]
+  [TestCase(null)]
+  [TestCase("")]
+  [TestCase(" ")]
+  [TestCase("repor")]
+  [TestCase("reports")]
+  [TestCase("unknown")]
+  public void RpnGroupUnknownNameTest(string name)
+  {
+    int ReadValue() => BaseEnum<RpnGroups, int>.FromName(name).Value;
+
+    var countBefore = BaseEnum<RpnGroups, int>.GetAllItems().Count;
+
+    // Any exception will do: the lookup may throw by itself or return null, which fails on Value.
+    // What must never happen is that a name outside the enumeration yields an integer.
+    Assert.Catch(() => ReadValue());
+
+    // A failed lookup must not add the unknown name to the enumeration either.
+    Assert.AreEqual(BaseEnum<RpnGroups, int>.GetAllItems().Count, countBefore);
+  }
+
+  [Test]
   public void RpnGroupAll()
   {
     // Pins the item count at two, so adding a group to RpnGroups makes this fail until the number
@@ -40,15 +62,22 @@
   }
 
   [Test]
-  public async Task SaveDocFlowToDb()
+  [TestCase("33")]
+  [TestCase("report")]
+  [TestCase("request")]
+  public async Task SaveDocFlowToDb(string groupName)
   {
     var factory = AppProvider.GetService<IDbDocFlowsAdapterFactory>();
     Assert.IsNotNull(factory);
 
-    // The department type picks which provider saves the data. SupportObject carries the
-    // Rpn-specific group name and code, and DocFlowId is a fresh Guid string on each run.
-    await factory.GetProvider(ZalneTro.Departments.DepartmentType.Rpn)
-                 .SaveContentToDb(new DbDocFlowsAdapterData
+    // The department type picks which provider saves the data. It is checked on its own, so that a
+    // missing provider is not mistaken for a rejected group name.
+    var provider = factory.GetProvider(ZalneTro.Departments.DepartmentType.Rpn);
+    Assert.IsNotNull(provider);
+
+    // SupportObject carries the Rpn-specific group name and code, and DocFlowId is a fresh Guid
+    // string for each case. "33" is not an RpnGroups name and still has to be saved.
+    await provider.SaveContentToDb(new DbDocFlowsAdapterData
                   {
                     DocFlowType = ZalneTro.Departments.RPN.DocFlow.DocFlowType.Report,
                     OrgInfo = new OrgInfo
@@ -67,7 +96,7 @@
                     ReportingYear = "444",
                     SupportObject = new RpnDocFlowAdapterData
                                     {
-                                      GroupName = "33", RpnCode = "33"
+                                      GroupName = groupName, RpnCode = "33"
                                     }
                   });
   }
